Every score list these tests build is made of entries that answered only YES, through the helper that fills in a questions info string. A NO answer from another player never goes through the paths that count it: the questions view, the ranking, or the save and reload. A fault that treated NO as unanswered, ranked it lower, or lost it on reload would go unnoticed. The helper should be able to build entries answered NO as easily as YES. The questions view, the ranking and save/load should each have a case covering such entries.

The helper that builds questions info strings always writes '2' for each answered question and '0' for the rest, and its length is the number of questions the game has loaded. Every test that needs another player's entry of a given size goes through it. So every generated entry answered YES to everything it reached. The only NO answers in the file are the literal strings of the questions view test, such as "3100", and the NO responses the signed-in player gives through `Answer`.

That leaves three places where a NO from another player is never exercised. The first is the share computed by `GetPercentageOfSameResponses`. The second is where such an entry is placed when it goes into the list. The third is whether it survives the save written on leaving the pause menu and the load at the next start. A regression that counted only '2' as an answer would pass every generated case as long as the literal strings happened to stay right.

The small feature I want is an answer option on the helper. The present signature stays and keeps producing exactly the same YES strings, so none of the many present calls changes. An overload takes the character to repeat. Two named constants, ANSWER_YES for '2' and ANSWER_NO for '3', keep the new cases readable without scattering bare digits. The existing literal strings in the questions view test can stay literal, because they deliberately mix states that the helper does not build.

I prefer an overload taking a char to the alternatives the file suggests. One alternative is a bool "no" flag, which reads poorly at the call site. The other is a separate string-building helper per answer, which repeats the padding arithmetic. The char overload also leaves room for a mixed case later without another helper. I make the old helper forward to the new one, so the padding is written once.

The first new case is in the questions view. After `CreateScores`, as the existing test does, it adds X answered NO on the first three questions and Y answered YES on the first one only. For question 0 one player said YES and one said NO, so each share is 50 and each count is 1. That matches how the existing test reads `count`: three YES out of four answerers gives 75 with a count of 3. For question 2, X is the only one who answered, with NO. Y's '0' there must not count, so NO is 100 with a count of 1, and YES is 0. I do not assert the count after the YES call on question 2, because how it is set when nobody matches is not something I want to pin down here.

The second case is about rank. It uses a fresh `TopScoreListContainer` of size 4, as the existing addEntry test does with size 3, and adds four entries in this order: A with 2 YES, B with 4 NO, C with 2 NO, D with 3 YES. If a NO weighs as much as a YES, the page reads B, D, A, C. A and C tie at two answered questions, and A came first. The existing scoreboards test probably already depends on ties keeping the order they came in. There, the player with five YES and five NO is expected on the rank right after the other player who answered ten. I therefore also assert ranks 3 and 4 on the two tied entries. That pins down that a tie does not share a rank.

Under the present helper the rank case cannot be written at all without hand-typed strings, and neither can the questions view case. With the new overload, `Answered(game, 4, ANSWER_NO)` gives "3333" followed by as many '0' as the remaining questions. `Answered(game, 2)` still gives "22" followed by the remaining '0', exactly as before.

The third case repeats the save round trip of the existing test with NO answers on both sides. It uses a fresh save folder, starts as "Me", goes to the park, and adds "Other" with four NO answers. The player answers NO to questions 0 and 2 and presses Escape twice to leave the pause menu, which saves. It then starts a second game on the same folder. The reloaded "Other" info must equal the string written before, character for character. Both of the player's questions must come back with the NO state, and question 1, never answered, must still be available. I do not assert that the NO questions left the available list. The existing test only pins that for a YES answer, and whether NO answers are withheld the same way is a separate question from the one this case asks. The folder is removed in a finally block, as the existing save tests do.

For edge cases, the overload computes its padding from the question count exactly as the old helper did. It therefore throws in the same way when asked for more answers than there are questions, and no new case comes near that, since the largest count used is 4. The three new game-backed cases reach the main menu or the park, or wait for the global assets in the rank case, before calling the helper. That is because it reads `mQuestions`, which is only filled once the assets are in.

The class keeps its collection attribute. The new cases run in the same "Game" collection and touch no trial or purchase state. They do not call `Guide.SimulateTrialMode` and do not rely on its value, because none of them opens the scoreboards pages or starts the sync manager.

Nothing outside the test class changes, and no existing assertion is altered or relaxed. The three new facts sit next to the tests they extend: the questions view one after the questions view test, the save one after the save test, and the rank one at the end after the addEntry test.

@@ -16,10 +16,21 @@
     [Collection("Game")]
     public class ScoresTests
     {
+        // how a questions info string marks a question answered YES and answered NO
+        private const char ANSWER_YES = '2';
+        private const char ANSWER_NO = '3';
+
         // questions info with the first num_answered questions answered YES
         private static string Answered(AskMyAvatarGame game, int num_answered)
         {
-            return new string('2', num_answered) + new string('0', game.mPlayField.mQuestionManager.mQuestions.Count - num_answered);
+            return Answered(game, num_answered, ANSWER_YES);
+        }
+
+        // questions info with the first num_answered questions given the answer (ANSWER_YES or
+        // ANSWER_NO) and the rest unanswered
+        private static string Answered(AskMyAvatarGame game, int num_answered, char answer)
+        {
+            return new string(answer, num_answered) + new string('0', game.mPlayField.mQuestionManager.mQuestions.Count - num_answered);
         }
 
         // The player's answers (YES for those in yes, NO for those in no), put in the list as
@@ -128,6 +139,31 @@
             }
         }
 
+        // An entry answered NO counts for NO as an entry answered YES counts for YES; the
+        // questions an entry did not answer count for neither.
+        [Fact]
+        public void QuestionsView_CountsEntriesAnsweredNo()
+        {
+            using (TestGame test = new TestGame())
+            {
+                AskMyAvatarGame game = test.Game;
+                test.ToMainMenu();
+                game.mMainMenu.mScoreboards.CreateScores();
+                game.mMainMenu.mScoreboards.AddScoreToList(0, new TopScoreEntry("X", Answered(game, 3, ANSWER_NO)));
+                game.mMainMenu.mScoreboards.AddScoreToList(0, new TopScoreEntry("Y", Answered(game, 1)));
+
+                int count;
+                Assert.Equal(50, game.GetPercentageOfSameResponses(0, QuestionManager.eQuestionState.QUESTION_STATE__RESPONSE_YES, out count));
+                Assert.Equal(1, count);
+                Assert.Equal(50, game.GetPercentageOfSameResponses(0, QuestionManager.eQuestionState.QUESTION_STATE__RESPONSE_NO, out count));
+                Assert.Equal(1, count);
+                // Question 2: only X answered it, and said NO
+                Assert.Equal(100, game.GetPercentageOfSameResponses(2, QuestionManager.eQuestionState.QUESTION_STATE__RESPONSE_NO, out count));
+                Assert.Equal(1, count);
+                Assert.Equal(0, game.GetPercentageOfSameResponses(2, QuestionManager.eQuestionState.QUESTION_STATE__RESPONSE_YES, out count));
+            }
+        }
+
         // Answer questions, leave the pause menu (which saves), quit; start again with the same
         // gamertag: the same questions stay answered, and the others' entries are back in order.
         [Fact]
@@ -160,6 +196,40 @@
                     Assert.Equal(QuestionManager.eQuestionState.QUESTION_STATE__RESPONSE_NO, questions.mQuestions[4].mState);
                     Assert.DoesNotContain(3, questions.mQuestionsAvailable);
                     Assert.Contains(2, questions.mQuestionsAvailable);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // NO answers, the player's and the others', come back from the save as NO.
+        [Fact]
+        public void SaveAndLoad_KeepsNoAnswersAcrossRuns()
+        {
+            string folder = TestGame.NewSaveFolder();
+            try
+            {
+                string other;
+                using (TestGame first = new TestGame("Me", folder))
+                {
+                    first.ToPark();
+                    other = Answered(first.Game, 4, ANSWER_NO);
+                    first.Game.mMainMenu.mScoreboards.AddScoreToList(0, new TopScoreEntry("Other", other));
+                    Answer(first.Game, new int[0], new int[] { 0, 2 });
+                    first.Press(Keys.Escape);
+                    first.Press(Keys.Escape);
+                }
+
+                using (TestGame second = new TestGame("Me", folder))
+                {
+                    second.ToMainMenu();
+                    Assert.Equal(other, second.Game.GetScores().getQuestionsInfoFromGamertag(0, "Other"));
+                    QuestionManager questions = second.Game.mPlayField.mQuestionManager;
+                    Assert.Equal(QuestionManager.eQuestionState.QUESTION_STATE__RESPONSE_NO, questions.mQuestions[0].mState);
+                    Assert.Equal(QuestionManager.eQuestionState.QUESTION_STATE__RESPONSE_NO, questions.mQuestions[2].mState);
+                    Assert.Contains(1, questions.mQuestionsAvailable);
                 }
             }
             finally
@@ -309,5 +379,28 @@
                 Assert.Equal("", scores.getQuestionsInfoFromGamertag(0, "D"));
             }
         }
+
+        // A NO answer counts for the rank as much as a YES; entries that answered as many keep
+        // the order they came in, each at its own rank.
+        [Fact]
+        public void AddEntry_RanksNoAnswersLikeYesAndTiesInArrivalOrder()
+        {
+            using (TestGame test = new TestGame())
+            {
+                test.RunUntil(() => test.Game.AreGlobalAssetsLoaded());
+                AskMyAvatarGame game = test.Game;
+                TopScoreListContainer scores = new TopScoreListContainer(1, 4, game);
+                scores.addEntry(0, new TopScoreEntry("A", Answered(game, 2)), null);
+                scores.addEntry(0, new TopScoreEntry("B", Answered(game, 4, ANSWER_NO)), null);
+                scores.addEntry(0, new TopScoreEntry("C", Answered(game, 2, ANSWER_NO)), null);
+                scores.addEntry(0, new TopScoreEntry("D", Answered(game, 3)), null);
+
+                TopScoreEntry[] page = new TopScoreEntry[4];
+                scores.fillPageFromFullList(0, 0, page);
+                Assert.Equal(new[] { "B", "D", "A", "C" }, new[] { page[0].Gamertag, page[1].Gamertag, page[2].Gamertag, page[3].Gamertag });
+                Assert.Equal(3, page[2].RankAtLastPageFill);
+                Assert.Equal(4, page[3].RankAtLastPageFill);
+            }
+        }
     }
 }
